Measuring a distance or an area on an oriented image gives callers a bare double. To show how reliable that number is, they have to know about a separate accuracy call with a longer argument list, and they also have to ask whether the feature has accuracy at all. If they skip that question, they can present an accuracy that means nothing. Callers should be able to get a distance or area together with its accuracy in one request, with a missing accuracy clearly distinguishable from an accuracy of zero. Existing measurement calls must keep working exactly as they do.

The service exposes measurement as separate calls. MeasureDistanceForImagePoints takes the viewer, the isScene and isTriangulatedMode flags and the two point arrays, and returns one double. MeasureDistanceAccuracyForImagePoints takes all of that plus a repository ID, a layer URI and the selected point handle, and returns another double. The area pair has the same structure, except that its accuracy form also needs imagePolygonGeomHandle. Nothing in the types says that the two doubles belong together.

A third call completes the picture. DoesFeatureHasAccuracy takes no arguments and returns a bool, and its comment says that the answer depends on state set by earlier calls. A caller who wants to show a distance with a trustworthy accuracy therefore needs three calls in a sensible order, and must pass the same points and flags to two of them. The interface leaves this sequence entirely to the caller. The accuracy signatures return a plain double, so they offer no way to say that there is no accuracy.

The need is for one operation that returns the measured value and an optional accuracy. My first thought is another method on IOrientedImageryService, but that is the wrong place. The interface is marked ComImport and InterfaceIsIUnknown, so its members map by position to the native vtable. A member that the native object does not implement would shift the slots of everything after it, or call past the end of the table if it came last. A ComImport interface cannot carry a method body either, so a default implementation is not an option.

Extension methods solve this. A static class after the interface can offer MeasureDistanceWithAccuracy and MeasureAreaWithAccuracy on any IOrientedImageryService, and it can do so using only members that already exist. To callers they read like service methods, while the COM contract keeps its GUID, its order and its signatures. No native work is needed, because both methods only combine calls that the native side already answers.

For the result I want a small type rather than an out parameter. ImageMeasurement is a readonly struct with Value as a double and Accuracy as a nullable double. Null means that the service said the feature has no accuracy, and zero means that the service returned an accuracy of zero. NaN would also work as a marker, but it passes silently through arithmetic and formatting. A nullable double makes the caller deal with the missing case. One struct serves both distance and area, because both consist of a number and its accuracy.

The order of calls inside the new methods matters. Each one measures first, then asks DoesFeatureHasAccuracy, and calls the accuracy form only if the answer is true. Asking after the measurement seems the safer order: the answer depends on earlier state, so it is then as current as possible when the accuracy call is made. Which earlier call actually sets that state is decided on the native side, and that still has to be checked there. Probably it is the selection of the best image, in which case the order makes no difference.

Suppose a stub service returns 12.5 from MeasureDistanceForImagePoints, true from DoesFeatureHasAccuracy and 0.3 from MeasureDistanceAccuracyForImagePoints, for pointsX of 10 and 50 and pointsY of 20 and 20. Today the caller receives 12.5 from one call and 0.3 from another, and has to keep the two together. With the new method, a single call returns an ImageMeasurement whose Value is 12.5 and whose Accuracy is 0.3.

Now let the same stub return false from DoesFeatureHasAccuracy. Today nothing stops the caller from requesting the accuracy anyway and displaying whatever double comes back. With the new method, Value is still 12.5, Accuracy is null, and MeasureDistanceAccuracyForImagePoints is never called. If the feature does have accuracy and the service returns 0, Accuracy is 0 and not null, so the two situations remain distinct.

I pass every argument through unchanged. The arrays go to both native calls as the caller supplied them, and I add no check that pointsX and pointsY have equal length, because the existing calls declare no such rule and the combined form should not behave differently from its parts. The same goes for failures: if any of the underlying calls throws, the exception reaches the caller and no partial result is returned. The area method takes imagePolygonGeomHandle in all cases, but hands it to the service only when the accuracy is actually computed.

One limit remains. The combined method makes up to three calls, and it does not make them atomic. If something switched the current image between them, the value and the accuracy could refer to different states. Callers who make the calls separately today have the same exposure, so this is no worse, and a lock in the extension class would not protect against other users of the service anyway.

The comments need to lead people to the new route. The header should mention the extension methods, the comment on the measure calls should name both combined forms, and the area accuracy member should say when the polygon handle is used. DoesFeatureHasAccuracy should say that the combined forms consult it. All the existing signatures stay as they are, so code that calls the separate forms compiles and behaves as before.

Tests can use a managed stub that implements the interface and records its calls. They should pin down that a true answer yields both numbers, that a false answer yields a null Accuracy with no accuracy call, and that an accuracy of zero is not turned into null. They should also check the argument order for both methods, because selectedPointGeomHandle and imagePolygonGeomHandle are both IntPtr and the compiler would not notice if they were swapped. A separate check against the real COM object is still worthwhile, to confirm when the state behind DoesFeatureHasAccuracy is set.

@@ -5,7 +5,8 @@
  * also step through image sequences and video frames and export depth images. Geometries cross as
  * opaque IntPtr handles, and image coordinates as separate X and Y double arrays. Many calls carry
  * a viewer ID and an isScene flag, and several take no input at all, so they act on state left by
- * earlier calls.
+ * earlier calls. The extension methods after the interface are managed only: they pair a measured
+ * distance or area with its accuracy and add nothing to the COM contract.
  */
 namespace ArcGIS.Desktop.Internal.DesktopService;
 
@@ -13,6 +14,25 @@
 using System.ComponentModel;
 using ArcGIS.Core.CIM;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// A distance or area measured on an image, together with its accuracy if the feature has one.
+/// </summary>
+readonly struct ImageMeasurement
+{
+	public ImageMeasurement(double value, double? accuracy)
+	{
+		Value = value;
+		Accuracy = accuracy;
+	}
+
+	public double Value { get; }
+
+	/// <summary>
+	/// Null when the service reports that the feature has no accuracy; zero is a real accuracy.
+	/// </summary>
+	public double? Accuracy { get; }
+}
 
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -55,11 +75,16 @@
 	/// <summary>
 	/// Each of the four measure calls returns a double. The accuracy forms also need the
 	/// repository, layer URI and selected point handle, and the area accuracy form adds an image
-	/// polygon handle.
+	/// polygon handle. MeasureDistanceWithAccuracy and MeasureAreaWithAccuracy, the extension
+	/// methods below, return a value and its accuracy together.
 	/// </summary>
 	double MeasureDistanceForImagePoints(int viewerID, bool isScene, bool isTriangulatedMode, double[] pointsX, double[] pointsY);
 	double MeasureDistanceAccuracyForImagePoints(int viewerID, bool isScene, bool isTriangulatedMode, int repositoryID, string layerURI, IntPtr selectedPointGeomHandle, double[] pointsX, double[] pointsY);
 	double MeasureAreaForImagePoints(int viewerID, bool isScene, bool isTriangulatedMode, double[] pointsX, double[] pointsY);
+	/// <summary>
+	/// MeasureAreaWithAccuracy passes the image polygon handle on to this call only when the
+	/// feature has accuracy.
+	/// </summary>
 	double MeasureAreaAccuracyForImagePoints(int viewerID, bool isScene, bool isTriangulatedMode, int repositoryID, string layerURI, IntPtr selectedPointGeomHandle, IntPtr imagePolygonGeomHandle, double[] pointsX, double[] pointsY);
 	void GetCurrentFootprint(out IntPtr geomHandleOnCurrentFootprint);
 	string CreateDrawingInfoJSON(int projectID, string mapUri, string featureLayerUri);
@@ -71,7 +96,8 @@
 	void MeasureSurfaceLocationForImagePoint(int viewerID, bool isScene, int repositoryID, string layerURI, IntPtr selectedPointGeomHandle, double  pointX, double pointY, out double accuracy, out IntPtr geomHandleOnImage);
 	void MeasureSurfaceLocationAccuracyForImagePoint(int viewerID, bool isScene, bool isTriangulatedMode, int repositoryID, string layerURI, IntPtr selectedPointGeomHandle, double pointX, double pointY, out double xAccuracy, out double yAccuracy, out double zAccuracy);
 	/// <summary>
-	/// Takes no arguments, so its answer depends on state set by earlier calls.
+	/// Takes no arguments, so its answer depends on state set by earlier calls. The combined
+	/// measure extension methods ask it after measuring, before they request an accuracy.
 	/// </summary>
 	bool DoesFeatureHasAccuracy();
 	/// <summary>
@@ -107,3 +133,39 @@
 	void GetCurrentBestFeatureFrameOffsetFromStart(out double offsetFromStart);
 	void OnVideoPaused(bool isScene, int repositoryID, string layerURI, string whereClause, IntPtr selectedPointGeomHandle);
 }
+
+/// <summary>
+/// Managed combinations of the service calls. They live outside the interface because its members
+/// must match the native vtable.
+/// </summary>
+[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+static class OrientedImageryServiceExtensions
+{
+	/// <summary>
+	/// Measures a distance and, if the feature has accuracy, the accuracy for the same points.
+	/// </summary>
+	public static ImageMeasurement MeasureDistanceWithAccuracy(this IOrientedImageryService service, int viewerID, bool isScene, bool isTriangulatedMode, int repositoryID, string layerURI, IntPtr selectedPointGeomHandle, double[] pointsX, double[] pointsY)
+	{
+		double distance = service.MeasureDistanceForImagePoints(viewerID, isScene, isTriangulatedMode, pointsX, pointsY);
+		double? accuracy = null;
+		if (service.DoesFeatureHasAccuracy())
+		{
+			accuracy = service.MeasureDistanceAccuracyForImagePoints(viewerID, isScene, isTriangulatedMode, repositoryID, layerURI, selectedPointGeomHandle, pointsX, pointsY);
+		}
+		return new ImageMeasurement(distance, accuracy);
+	}
+
+	/// <summary>
+	/// Measures an area and, if the feature has accuracy, the accuracy for the same points.
+	/// </summary>
+	public static ImageMeasurement MeasureAreaWithAccuracy(this IOrientedImageryService service, int viewerID, bool isScene, bool isTriangulatedMode, int repositoryID, string layerURI, IntPtr selectedPointGeomHandle, IntPtr imagePolygonGeomHandle, double[] pointsX, double[] pointsY)
+	{
+		double area = service.MeasureAreaForImagePoints(viewerID, isScene, isTriangulatedMode, pointsX, pointsY);
+		double? accuracy = null;
+		if (service.DoesFeatureHasAccuracy())
+		{
+			accuracy = service.MeasureAreaAccuracyForImagePoints(viewerID, isScene, isTriangulatedMode, repositoryID, layerURI, selectedPointGeomHandle, imagePolygonGeomHandle, pointsX, pointsY);
+		}
+		return new ImageMeasurement(area, accuracy);
+	}
+}
